A pooled monster can carry its buffs into its next spawn. When a monster is reset for reuse while DefUp, Invincible or Absorption is active, most clearly when it is put away without dying, the buff stays switched on. Its countdown keeps running, so the respawned monster can start out invincible or absorbing damage. A countdown left from an earlier life can also eat into a buff the new monster receives. Every reuse from the pool should start with no active buffs, and each buff should last exactly its own duration.

Buff state lives in three places. The bool fields Buff_DefenceUP, Buff_Invincible and Buff_Absorption are what DamagedByBMR actually reads. The appliedSkills dictionary records whether a countdown is already running. The leftSkillTimes dictionary holds the seconds that remain. SkillApply switches a flag on through ActiveMCS, sets the remaining time and starts SkillApplyCoroutine. That coroutine waits 0.25 seconds per tick, leaves its loop when the time reaches zero or when isDie is set, and only then switches the flag off and clears appliedSkills.

The coroutine is therefore the only code that ever switches a buff flag off. Nothing ties it to one particular life of the object. ResetAllMSC clears appliedSkills and zeroes leftSkillTimes, but it never touches the flags themselves. ResetMonsterData, which runs every time the object comes out of the pool, does not touch buffs at all. InitMonsterData skips ReadyMSC after the first spawn, so nothing there resets buffs either. MEC coroutines are probably not bound to the GameObject, so a countdown keeps running while the monster sits in the pool.

The plain failure happens when a monster is reset without dying, for example through ResetMonsterData(false). Take a monster that gets Invincible for 5 seconds and is reset after 1 second, with about 4 seconds left. isDie is set to false, so the coroutine has no reason to stop. If the object is spawned again 2 seconds later, Buff_Invincible is still true. For the remaining seconds every hit is set to 0 before the skill multiplier, so the new monster takes no damage. appliedSkills[Invincible] is also still true, so a fresh Invincible cast only refreshes the old countdown.

The death path has a quieter version of the same problem. SetDeath calls ResetAllMSC, which zeroes the time and clears appliedSkills while the old coroutine may still be waiting on its tick. If the object is respawned and receives a new DefUp of 4 seconds before that tick, SkillApply sees appliedSkills false and starts a second coroutine. Then isDie is false again, and the old coroutine subtracts 0.25 from the same entry. Two coroutines now count down one value, so the new buff ends after roughly half its length. The death animation is probably longer than one tick, so this window is narrow, but the code does nothing to rule it out.

I want each countdown to know which life of the object it belongs to. I will add an int field, buffGeneration, that ResetAllMSC increments. SkillApply passes the current value into SkillApplyCoroutine. After every wait, the coroutine compares its own value with the field. If they differ, it ends at once through yield break, without changing any flag or dictionary entry. The generation check comes before the isDie check, so a stale countdown can never clear a buff that belongs to the current life. Within a single life nothing changes: a refresh still only rewrites leftSkillTimes, and a buff still expires when its time runs out or the monster dies.

ResetAllMSC will also switch all three flags off directly through ActiveMCS, instead of waiting for a coroutine that will now just exit. ResetMonsterData will call ResetAllMSC, so every reset from the pool clears buffs, whether the monster died or not. The dictionaries are only filled by ReadyMSC, and InitMonsterData calls ResetMonsterData before that on the first spawn. The call therefore has to be guarded by readyMSC. Before the first spawn nothing can be active anyway, because the flags start out false. After death, SetDeath already calls ResetAllMSC, and the next spawn calls it again. That only moves the generation on twice, which is harmless.

I considered keeping MEC coroutine handles and killing them on reset. That needs a handle per skill stored next to the two dictionaries, and it depends on kill semantics of a library this class only uses to start coroutines and to wait. A counter stays entirely inside this class and costs a single int comparison per tick. Another option is to count down from a stored expiry timestamp instead of the dictionary. That changes how refreshes work, which is more than this problem needs.

ResetAllMSC is public and might be called from elsewhere. For such a caller, its new behaviour is a stronger version of what the name already promises: buffs really end immediately instead of up to 0.25 seconds later. Three comments become false and need mending. These are the one in ResetAllMSC about the zeroed time stopping the countdown, the coroutine summary that lists only expiry and death as ways a buff ends, and the comment at the top of ResetMonsterData, which should mention buffs.

Here is the first example under the new lines. The reset after 1 second moves the generation on and sets Buff_Invincible to false at once. On its next tick, the old coroutine finds a mismatch and exits, so the respawned monster takes full damage from its first hit. In the second example, the new DefUp coroutine carries the new generation. The old one ends without subtracting anything, so the 4-second buff lasts 16 ticks.

A test should pin down four things. First, apply Invincible, call ResetMonsterData(false), then InitMonsterData, and check that a hit lowers HP. Second, check that a cast on the respawned monster starts a full new buff instead of refreshing a leftover one. Third, apply a buff, let SetDeath run, respawn, and apply it again, then check that the duration is the full one. Fourth, refresh a buff within one life and confirm it still lasts the new duration from the moment of the refresh.

@@ -137,6 +137,12 @@
     /// SkillApply can raise it again while the buff is running.
     /// </summary>
     private Dictionary<MonsterSkill, float> leftSkillTimes = new Dictionary<MonsterSkill, float>(Comparer);
+    /// <summary>
+    /// Counts how often the buffs have been reset. Each countdown remembers the value it started
+    /// with and stops without touching any buff once the value has moved on, so a countdown from
+    /// an earlier life of a pooled monster cannot shorten or clear a buff of the current one.
+    /// </summary>
+    private int buffGeneration;
 
     #region EFFECT
     public const string eff_Heal = "eff_m_skill_heal";
@@ -206,7 +212,8 @@
     public void ResetMonsterData(bool _isActive)
     {
         // With _isActive false, the rigidbody is taken out of the physics simulation. The collider
-        // is still re-enabled, because the DEATH state turns it off.
+        // is still re-enabled, because the DEATH state turns it off. Buffs are cleared in both
+        // cases, so a monster never keeps a buff from before it went back to the pool.
         isActive = _isActive;
         isDie = false;
         Skill1 = MonsterSkill.NONE;
@@ -214,6 +221,9 @@
         moveRigid.simulated = _isActive;
         mob_Collider.enabled = true;
         RootObject.m_Transform.localScale = Unit.Vector3_One;
+        // Before the first spawn the buff entries do not exist yet, and no buff can be active.
+        if (readyMSC)
+            ResetAllMSC();
     }
     #endregion
     #region DAMAGED_BMR
@@ -759,7 +769,7 @@
                 appliedSkills[_Skill] = true;
                 ActiveMCS(_Skill, true);
                 leftSkillTimes[_Skill] = _Time;
-                Timing.RunCoroutine(SkillApplyCoroutine(_Skill));
+                Timing.RunCoroutine(SkillApplyCoroutine(_Skill, buffGeneration));
             }
         }
 
@@ -797,8 +807,13 @@
 
     public void ResetAllMSC()
     {
-        // Setting the remaining time to 0 makes any running countdown leave its loop at its next
-        // check.
+        // Moving the generation on makes every running countdown stop at its next check without
+        // touching the buffs, so the buff flags are switched off here right away instead of
+        // waiting for those countdowns.
+        buffGeneration++;
+        ActiveMCS(MonsterSkill.DefUp, false);
+        ActiveMCS(MonsterSkill.Invincible, false);
+        ActiveMCS(MonsterSkill.Absorption, false);
         appliedSkills[MonsterSkill.DefUp] = false;
         appliedSkills[MonsterSkill.Invincible] = false;
         appliedSkills[MonsterSkill.Absorption] = false;
@@ -825,13 +840,18 @@
 
     /// <summary>
     /// Counts down in 0.25-second steps, so a 5-second buff takes 20 ticks. The buff flag is
-    /// switched off when time runs out or when the monster dies.
-    /// </summary>
-    private IEnumerator<float> SkillApplyCoroutine(MonsterSkill _Skill)
+    /// switched off when time runs out or when the monster dies. After ResetAllMSC the countdown
+    /// belongs to an earlier life and ends without changing anything, because the reset has
+    /// already switched the flag off.
+    /// </summary>
+    private IEnumerator<float> SkillApplyCoroutine(MonsterSkill _Skill, int _Generation)
     {
         while (leftSkillTimes[_Skill] > 0f)
         {
             yield return Timing.WaitForSeconds(0.25f);
+            // A reset happened since this countdown started, so the current entries belong to a
+            // newer buff and must not be counted down or cleared from here.
+            if (_Generation != buffGeneration) yield break;
             // On death, the loop stops and the buff is still cleared below.
             if (isDie) break;
             leftSkillTimes[_Skill] -= 0.25f;
